GameEntry.Start sets up the three sound groups in two separate passes. Each group name is written twice, once when the group is added and once when it is muted, and the shared sound switch is read twice. A later group could easily be added without its mute, or with a misspelt name. Each group's setup should be stated once, with the same resulting mute states as today.

Right now Start calls Sound.AddSoundGroup for "Music", "Sound" and "UISound". It then calls Sound.Mute for the same three names, passing the negated saved switch each time. The string literals therefore appear twice. GameUtility.GetSoundSwitch is called twice for the two groups that share it. The comment explains that the groups must exist before Mute runs, because Mute looks them up by name. That ordering rule is why the two passes are kept apart, and it is also what makes them fragile. If a fourth group is added in the first pass and forgotten in the second, it is simply never muted. If a name is mistyped in the second pass, Mute looks for a group that does not exist. The settings form later calls Mute on "UISound" by the same name, so these names matter beyond this method.

The simplest way to keep the rule and drop the repetition is a small private helper that takes a group name and the saved on-switch. It adds the group and then mutes it with the negated switch. Every group is then created immediately before its own Mute call, so the lookup-by-name requirement holds for each one. The name is written only once per group. I considered an array of names with a parallel array of switches, looped over. For three entries that is more ceremony than the calls it replaces, and it hides the fact that Sound and UISound share one switch. I prefer to read the sound switch once into a local and pass it to both calls, which states that sharing directly.

Behaviour should match today's. The only differences are internal. The groups are now added and muted one after another instead of all added and then all muted. GetSoundSwitch runs once instead of twice. The music switch is still read first, before the sound switch, as it is now. The helper uses the static Sound property, which has already been assigned at the top of Start, so it is safe to call from there. I make it static and private so nothing outside depends on it. I give it a name that does not read like SoundComponent.AddSoundGroup, so readers do not confuse the two. The comment above the calls needs rewording. It currently says the groups are added first, which is no longer true of all three at once. The point still worth stating is that each group exists before its Mute call.

Take an example with the music switch off and the sound switch on. Today the calls are Mute("Music", true), Mute("Sound", false) and Mute("UISound", false). With the helper, the same three calls happen, each right after its own group is added. With both switches off, all three groups end up muted in both versions.

A check worth pinning down: after Start, each of the three groups exists. Music's mute state equals the negated music switch. Sound and UISound both equal the negated sound switch. A later Mute("UISound", …) from the settings form should still find its group.

@@ -47,14 +47,12 @@
             // before any form opens, the launch form included.
             UI.AddUIGroup(UIExtension.DefaultUIGroupName, 0);
 
-            Sound.AddSoundGroup("Music");
-            Sound.AddSoundGroup("Sound");
-            Sound.AddSoundGroup("UISound");
-            // Mute looks each group up by name, so the groups are added first. The saved switches
-            // mean on, so they are negated to get mute, and Sound and UISound share one switch.
-            Sound.Mute("Music", !GameUtility.GetMusicSwitch());
-            Sound.Mute("Sound", !GameUtility.GetSoundSwitch());
-            Sound.Mute("UISound", !GameUtility.GetSoundSwitch());
+            // Each group is added and then muted from its saved switch, so the group exists when
+            // Mute looks it up by name. Sound and UISound share one switch.
+            SetupSoundGroup("Music", GameUtility.GetMusicSwitch());
+            bool soundOn = GameUtility.GetSoundSwitch();
+            SetupSoundGroup("Sound", soundOn);
+            SetupSoundGroup("UISound", soundOn);
 
             // Copies the token kept by GameUtility into Global.UserToken before any manager or
             // form starts.
@@ -71,5 +69,15 @@
             // UIMgr is also reached through INS, so it is made here if the scene has none.
             MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.LaunchForm);
         }
+
+        /// <summary>
+        /// Adds a sound group and mutes it unless its saved switch is on. The saved switches mean
+        /// on, so they are negated to get mute.
+        /// </summary>
+        private static void SetupSoundGroup(string groupName, bool switchOn)
+        {
+            Sound.AddSoundGroup(groupName);
+            Sound.Mute(groupName, !switchOn);
+        }
     }
 }
